To know which subsystems an autosupport trigger collects, scripts must join the default and additional lists themselves. Offer one read-only combined list each for basic and troubleshooting content, defaults first, no repeats, null when neither source list is set. XML output must stay the same.

The class mirrors the wire format, so troubleshooting-default is its own array property that hands back exactly what was stored. The additional subsystems for the same content level sit in a separate array. Anyone asking what a trigger really collects has to read both, cope with either being null, and drop names that appear twice. That question is about the trigger itself, so the answer belongs on this type.

I add two computed properties, one for basic and one for troubleshooting, both going through a single private helper so the rules cannot drift apart. Folding the additional entries into the existing default property would be shorter, but it would change what callers read today and what gets serialized. The new properties have no setter and carry XmlIgnore, so the XML keeps only the separate lists. Union from System.Linq does the merging, which needs one more using directive.

Take a default list of "mandatory" and "log_files" and an additional list of "log_files" and "raid". Today TroubleshootingDefault returns only the first two, and the caller has to merge in the rest. The new troubleshooting property returns "mandatory", "log_files", "raid", because Union keeps first-seen order. If only the additional list is set, the result is that list's distinct entries. If both are null, I return null instead of an empty array, so lists that were never filled in stay distinguishable from lists that are present but empty.

The comparison is case-sensitive, which seems right for identifiers that probably come from the same controller vocabulary. Each read builds a fresh array, so changing the result does not touch the stored lists, and a later assignment to either list shows up on the next read. A test should pin down the overlap case with its order, one list null, both null, both empty, and that serializing an instance produces no element for the combined lists.

@@ -9,6 +9,7 @@
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DataONTAP.C;
@@ -140,5 +141,24 @@
             get { return TroubleshootingDefaultField; }
             set { TroubleshootingDefaultField = value; }
         }
+        /// <summary>
+        /// Default and additional subsystems in one list, defaults first and without repeats.
+        /// Null when neither list is set. Computed on each read and kept out of XML.
+        /// </summary>
+        [XmlIgnore()]
+        public string[] BasicSubsystems
+        {
+            get { return CombineSubsystems(BasicDefaultField, BasicAdditionalField); }
+        }
+        [XmlIgnore()]
+        public string[] TroubleshootingSubsystems
+        {
+            get { return CombineSubsystems(TroubleshootingDefaultField, TroubleshootingAdditionalField); }
+        }
+        private static string[] CombineSubsystems(string[] defaults, string[] additional)
+        {
+            if (defaults == null && additional == null) return null;
+            return (defaults ?? new string[0]).Union(additional ?? new string[0]).ToArray();
+        }
     }
 }
